In 位置调整, pinning an off-screen icon is spelled out four times, once per screen edge, with the same projection formula and the same literal 30 repeated in each branch. The icon's position and its marker's visibility are then set in two separate places. Anyone adjusting the margin or the projection has to keep all the copies in step, and missing one would make a single edge behave differently. Please simplify how the icon is placed and scaled so that each rule is stated once. Icons must land in the same positions, with the same marker visibility and the same scale as today.

位置调整 turns the creature's position into a screen point and asks whether that point lies beyond any side of the screen. If it does, the method works out the direction from the screen centre, compares it with the screen diagonal, and walks through four branches for right, left, top and bottom. Each branch fills 移动坐标, which starts as a zero vector that is never used, because every path overwrites it.

The four branches are really two. Right and left share the same y expression, character for character, and differ only in whether x is the width minus 30 or plain 30. Top and bottom share the same x expression and differ only in y. So the margin appears four times, the half-screen division appears twice in every branch, and a slip in one copy would show up only when a creature leaves by that one side. That is the cost I want to remove; the results themselves I take as correct.

The choice between the pairs is a test on the horizontal part of the direction. The present code takes the right branch when 单位.x is greater than 中心坐标比.x and the left branch when it is less than the negative of that value. Since the diagonal's x is positive, both together are exactly Mathf.Abs(单位.x) > 中心坐标比.x, with the strict comparison kept. Inside that case the sign of 单位.x picks the side. It cannot be zero there, so testing it against zero is safe.

The vertical pair needs more care, because the present code is not symmetrical. Top requires 单位.y > 中心坐标比.y, and everything left over goes to the bottom. A direction that compares equal to the diagonal therefore falls to the bottom, even in an upper corner. Testing the sign of 单位.y would be neater but would move that case to the top, so I keep the comparison with 中心坐标比.y as it stands. It is a quirk, but changing where an icon lands does not belong in a simplification.

The half-screen values become one vector, 屏幕中心, built by the same halving that the offset already uses. The offset is the screen point minus that centre, and the branches reuse its x and y instead of dividing the width and height again. The arithmetic is the same and happens in the same order, so I expect no rounding drift. The depth of the offset still has to be cleared before normalising, otherwise the distance to the camera would leak into the direction; setting 中心坐标.z to zero does this without rebuilding the vector.

The margin becomes a private constant, 边缘距离, next to 最大距离. I considered making it a serialized field like its neighbour, but that would add a new setting to the inspector and to saved scenes and prefabs, which nobody needs for this. I also considered moving the edge calculation into its own method. With only two short cases left, it would mostly pass the same screen values around, so I leave it inline.

The off-screen test gets a name, 在屏幕外, because it decides two things: whether to rescale and move the point, and whether the marker is shown. With the answer held in a variable, the off-screen block can overwrite 屏幕坐标 with the pinned point, and the method can end with one assignment to 图标UI.position and one SetActive call. The off-screen point still gets a depth of zero from the two-argument Vector3, and an on-screen point still keeps the depth it came with. 调整大小 is still called from this method only when the point is off screen.

Take a 1920x1080 screen and a point at (3000, 540). The offset is (2040, 0) and the direction is (1, 0), so today the right branch gives (1890, 540). With the new form the absolute value 1 exceeds about 0.87, the positive sign selects 1920 minus 30, and y is 0 plus 540, which is the same place. For (-960, 810) the offset is (-1920, 270) and the horizontal direction is about -0.99. Both forms give x 30 and y 270 times 0.5 plus 540, so (30, 675).

The lower limit on scale in 调整大小 has the same shape of redundancy: compute a value, then test it and overwrite it with the same 0.2. Mathf.Max says it in one step. With 最大距离 at 100, a distance of 90 gives 0.1 and ends at 0.2 either way, and a distance of 50 still gives 0.5. The comment above that line remains accurate.

A test should pin one point beyond each of the four sides, since both members of a pair now share code and a swapped sign would be the likely mistake. It should also cover a point exactly on a screen border, which counts as on screen because the comparisons are strict, and should check that the marker is hidden there and shown once the point passes the border. A direction equal to the diagonal is worth a case only if the numbers can be made to compare equal reliably.

@@ -12,6 +12,9 @@
 {
     [SerializeField]
     private float 最大距离 = 100;
+
+    // Gap in pixels between a pinned icon and the screen edge it is pinned to.
+    private const float 边缘距离 = 30;
 
     [SerializeField]
     private 图标显示类型 类型;
@@ -119,46 +122,34 @@
         Vector3 屏幕坐标 = Camera.main.WorldToScreenPoint(transform.position);
 
         // Only off-screen positions are rescaled and moved to the edge.
-        if (屏幕坐标.x > 显示宽度 || 屏幕坐标.x < 0 || 屏幕坐标.y > 显示高度 || 屏幕坐标.y < 0)
+        bool 在屏幕外 = 屏幕坐标.x > 显示宽度 || 屏幕坐标.x < 0 || 屏幕坐标.y > 显示高度 || 屏幕坐标.y < 0;
+        if (在屏幕外)
         {
             调整大小();
-            Vector3 中心坐标 = 屏幕坐标 - new Vector3(显示宽度, 显示高度) / 2;
-            中心坐标 = new Vector3(中心坐标.x, 中心坐标.y, 0);
+            Vector3 屏幕中心 = new Vector3(显示宽度, 显示高度) / 2;
+            Vector3 中心坐标 = 屏幕坐标 - 屏幕中心;
+            中心坐标.z = 0;
 
             Vector3 单位 = 中心坐标.normalized;
             Vector3 中心坐标比 = new Vector3(显示宽度, 显示高度, 0).normalized;
-            Vector3 移动坐标 = Vector3.zero;
 
             // The direction is compared with the screen diagonal to choose the edge it crosses. On
             // 1920x1080 the diagonal is (0.87, 0.49), so a point at (3000, 540) has direction (1,
             // 0) and is placed at (1890, 540), 30 px inside the right edge.
-            if (单位.x > 中心坐标比.x)
+            if (Mathf.Abs(单位.x) > 中心坐标比.x)
             {
-                移动坐标 = new Vector3(显示宽度 - 30, 中心坐标.y * (显示宽度 / 2 / Mathf.Abs(中心坐标.x)) + 显示高度 / 2);
-
-            }
-            else if (单位.x < -中心坐标比.x)
-            {
-                移动坐标 = new Vector3(30, 中心坐标.y * (显示宽度 / 2 / Mathf.Abs(中心坐标.x)) + 显示高度 / 2);
-            }
-            else if (单位.y > 中心坐标比.y)
-            {
-                移动坐标 = new Vector3(中心坐标.x * (显示高度 / 2 / Mathf.Abs(中心坐标.y)) + 显示宽度 / 2, 显示高度 - 30);
+                float 边缘X = 单位.x > 0 ? 显示宽度 - 边缘距离 : 边缘距离;
+                屏幕坐标 = new Vector3(边缘X, 中心坐标.y * (屏幕中心.x / Mathf.Abs(中心坐标.x)) + 屏幕中心.y);
             }
             else
             {
-                移动坐标 = new Vector3(中心坐标.x * (显示高度 / 2 / Mathf.Abs(中心坐标.y)) + 显示宽度 / 2, 30);
+                float 边缘Y = 单位.y > 中心坐标比.y ? 显示高度 - 边缘距离 : 边缘距离;
+                屏幕坐标 = new Vector3(中心坐标.x * (屏幕中心.y / Mathf.Abs(中心坐标.y)) + 屏幕中心.x, 边缘Y);
             }
+        }
 
-            图标UI.position = 移动坐标;
-            图标.gameObject.SetActive(true);
-
-        }
-        else
-        {
-            图标UI.position = 屏幕坐标;
-            图标.gameObject.SetActive(false);
-        }
+        图标UI.position = 屏幕坐标;
+        图标.gameObject.SetActive(在屏幕外);
     }
 
     void 调整大小()
@@ -167,12 +158,7 @@
 
         // With 最大距离 = 100, a distance of 50 gives scale 0.5. At 80 or more, including past 100,
         // the scale is clamped to 0.2.
-        float 比例 = 1 - 距离 / 最大距离;
-
-        if (比例 < 0.2f)
-        {
-            比例 = 0.2f;
-        }
+        float 比例 = Mathf.Max(0.2f, 1 - 距离 / 最大距离);
 
         图标UI.localScale = Vector3.one * 比例;
     }
